When a mail merge source yields objects, properties that need an index or have no getter are still offered as columns, and asking for such a cell throws. Offer only properties that hold a readable value, and return null for the others, so one unusable property cannot break a merge.

For object sources, SetTableInfo adds the name of every property that EType.GetProperties() returns, with no look at what kind of property it is. GetCellValue then matches on the name alone and calls propertyInfo.GetValue with a null index array. That call only works for a plain property with a getter. An indexer needs arguments and makes reflection throw a TargetParameterCountException, and a set-only property throws an ArgumentException. So the column list advertises names whose cells can never be read.

Strings show it well, because their public properties are Chars, which is an indexer, and Length. For an item "abc" the present lines list both names; asking for Length gives 3, while asking for Chars throws. With the change only Length is listed, it still gives 3, and Chars gives null. A class with a readable Name and a set-only Password behaves the same way: today both are columns and reading Password throws; afterwards only Name is a column and Password yields null.

I want the two methods to agree, so the rule belongs in one small helper that both use. Filtering only the column list would leave a template that names the property directly still throwing. Catching exceptions around GetValue would be worse, since it would also hide errors raised by a getter that really runs. Null is the natural answer because GetCellValue already returns it for a name with no matching property. Testing the property inside the name condition also lets the loop carry on to a later property of the same name that can be read.

CanRead is also true for a non-public getter, so a property with a public setter and a private getter stays listed as it is now. The visible difference is that unusable names disappear from the columns, and the comments that describe the column source and the null result need to say so. A test should pin down the column names and cell values for an item type with one plain property, one indexer and one set-only property.

@@ -2,7 +2,7 @@
  * Presents a DataTable, a single DataRow or the enumerator of a MailMergeDataTable as a row cursor
  * with named cells. NextRow moves an index that starts at -1, and GetCurrentItem maps that index
  * back to a row or object. Column names come from the table's columns or from the public
- * properties of the first enumerated item's type.
+ * properties of the first enumerated item's type that can be read without an index.
  */
 using WelriTec.Reporting;
 using System;
@@ -78,9 +78,9 @@
 			for (int i=0; i< properties.Length; i++)
 			{
 				PropertyInfo propertyInfo = properties[i];
-				// Names match exactly and case-sensitively; a name with no matching property
-				// returns null.
-				if (propertyInfo.Name==name)
+				// Names match exactly and case-sensitively; a name with no matching property, or
+				// only one that cannot be read as a cell, returns null.
+				if (propertyInfo.Name==name && IsCellProperty(propertyInfo))
 				{
 					return propertyInfo.GetValue(GetCurrentItem(), null);
 				}
@@ -121,9 +121,16 @@
 		PropertyInfo[] propertyInfos = EType.GetProperties();
 		for (int i = 0; i < propertyInfos.Length; i++)
 		{
-			cols.Add(propertyInfos[i].Name);
+			if (IsCellProperty(propertyInfos[i]))
+				cols.Add(propertyInfos[i].Name);
 		}
 		columns = cols.ToArray();
+	}
+	private static bool IsCellProperty(PropertyInfo propertyInfo)
+	{
+		// An indexer needs arguments that a cell name cannot supply, and a set-only property has
+		// no value to read; GetValue would throw for both.
+		return propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
 	}
 	private void Count()
 	{
